Leaving the end-of-expedition transfer screen without ending the expedition throws away whatever the player arranged. The vehicle contents go back to the POI, and the next open loads the vehicle with its starting resources again, so every slot has to be sorted by hand a second time. Reopening the screen for the same vehicle and POI should bring back the load the player left, slot by slot, as far as the POI can still supply it. A vehicle deliberately left empty should stay empty. The first open of an expedition keeps loading the starting resources, and settlers remain untouched.

When the screen opens with its transfer data, the first thing the setup does is call TransferInitialResourcesToVehicle, which fills each non-settler vehicle slot with what that slot held when the expedition started, limited by what the POI has. When the screen closes and expeditionEnded is false, OnCloseViewFinished calls TransferAllToPOI, which empties every non-settler slot back into the POI. Each half is sensible alone, but together they lose information: the player's choices exist only in the vehicle slots, and those are cleared on the way out.

A concrete case shows it. Say slot 0 started with 10 of resource A and slot 1 started empty. The player cuts slot 0 down to 6 of A, puts 8 of resource B in slot 1, and leaves to check something else. On close, 6 A and 8 B go to the POI. On the next open the present lines ask for 10 A for slot 0 and nothing for slot 1, so with enough A in the POI the player sees 10 A and no B. With the new lines the same reopen asks for 6 A in slot 0 and 8 B in slot 1, which is the load they left.

The obvious alternative is to stop emptying the vehicle on close. I don't want that. The existing comment says remaining resources are transferred unless the player exits through the end button, so the rest of the game probably counts on the POI holding everything while the expedition is still running. Changing where resources live between visits is a much larger decision than remembering where they were. So the return to the POI stays as it is, and I only record the layout just before it happens.

The record is a small VehicleArrangement object: the vehicle entity, the POI entity, and a list of slot index, resource ID and amount. I copy plain integers instead of keeping the ResourceAmount values or the inventory component itself. Those come from live game state, and TransferAllToPOI empties that state straight after, so a held reference could end up describing an empty vehicle.

The two entities matter because the view probably outlives a single open, given that expeditionEnded is reset each time. An arrangement made for one POI makes no sense at another. RefillVehicle therefore compares both entities with the active expedition. On a match it restores the arrangement; otherwise it drops the arrangement and falls back to the starting load. Pressing the end button also clears the record, so a later expedition with the same vehicle to the same POI starts from its own initial resources.

If an expedition can finish by some route other than this button, and the same pair then comes up again, an old arrangement could still match. That has to be checked against the expedition service. The consequence is mild, though: the vehicle is prefilled with an older selection that the POI can actually supply, and the player can rearrange it. No resources are created or lost, because every unit still goes through the transfer service.

An empty vehicle has to be distinguishable from no record at all. If the player moves everything out and leaves, the arrangement exists but its list has no entries. RefillVehicle tests the arrangement for null, not the list for content, so the restore loop simply does nothing and the vehicle stays empty. Treating an empty list as missing would bring the starting load back, which is exactly the behaviour this is meant to remove.

The POI may hold less than before by the time the player returns. The restore uses the same cap as the starting load: the smaller of the wanted amount and what GetAvailableResourceAmountFromPOI reports. If slot 1 was left with 8 of B and the POI now has 5, slot 1 gets 5. If there is nothing left of a resource, its slot stays empty. I move the cap and the POIToSlot call into one helper, TransferFromPOIToSlot, so both ways of filling the vehicle share the rule and cannot drift apart.

If two slots held the same resource, they are served in slot order. The helper asks for the available amount again before each transfer, just as the present loop does, so the second slot sees what the first one left, provided the transfer takes effect at once. The starting load already rests on that assumption, so I add no new one.

The vehicle itself could also differ on return. I read its inventory once before restoring and pass over any remembered slot that now holds something or lies at or beyond TotalSlotCount. I considered moving such a load to the next free slot, but that would put goods where the player did not, and might take a slot that another remembered entry needs. Leaving them in the POI list, where they are one move away, is more predictable. One read is enough, because each remembered index is written only once.

Settlers are kept out when the arrangement is recorded, using the same ModIndexAccess.IsSettler check as the other transfers. TransferAllToPOI leaves them in the vehicle, so recording them would mean asking the POI for people who never left. The occupied-slot check also protects them on the way back in.

One path needs care. The view can open with data that is not UIView_TransferResources_POIData, in which case setup is skipped and no POI inventory is spawned, yet the close still sends the vehicle contents back. Whatever the vehicle holds then was not arranged on this screen, so it should not replace a real arrangement. I record only when poiInventoryDefinition is set, which happens only in the full setup, and I do it before OnCloseViewFinished nulls that field. The return to the POI runs in both cases, as it does now.

The record lives only in the view. It is not part of a save, so after loading a game the screen falls back to the starting load, and the same holds if the view is destroyed and rebuilt between opens. That seems the right limit for a convenience, and it leaves stored data alone. A visible consequence is that closing and reopening no longer works as a quick reset to the starting load; the player moves items back by hand instead. I think that is a fair trade, since losing a sorted vehicle costs more.

Tests should pin down the example above, with slot 0 at 6 A and slot 1 at 8 B after a reopen; the short supply case, where 8 wanted and 5 available gives 5; a vehicle left empty that stays empty; and a first open that still loads the starting resources. They should also cover a switch to another POI, the cleared record after the end button, a settler that is neither recorded nor moved, and an open without transfer data that leaves an earlier arrangement intact. The comments that describe the refill and the close need to match as well.

@@ -1,11 +1,13 @@
 /*
  * Runs the resource transfer screen at the end of an expedition, between the expedition vehicle
  * and the POI inventory. When it opens with UIView_TransferResources_POIData, it first refills the
- * vehicle from the POI with what the vehicle carried at the start, leaving out settlers. It then
- * spawns a vehicle inventory and a POI inventory that point at each other, fills both headers, and
- * watches the vehicle inventory to toggle the settler warning. The end button sets expeditionEnded
- * and ends the expedition. When the close finishes, any other exit first sends every non-settler
- * vehicle slot back to the POI, and then both spawned definitions are despawned.
+ * vehicle from the POI, leaving out settlers. The load is the arrangement the player left on an
+ * earlier visit to the same POI with the same vehicle, or else what the vehicle carried at the
+ * start. It then spawns a vehicle inventory and a POI inventory that point at each other, fills
+ * both headers, and watches the vehicle inventory to toggle the settler warning. The end button
+ * sets expeditionEnded and ends the expedition. When the close finishes, any other exit first
+ * remembers the vehicle arrangement and sends every non-settler vehicle slot back to the POI, and
+ * then both spawned definitions are despawned.
  */
 using Components;
 using Data;
@@ -19,12 +21,40 @@
 using Service.Expedition;
 using Service.InventoryTransfer;
 using Service.UIData;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UserInterface
 {
    public class UIView_EndExpedition : UIView
    {
+      /********************************  TYPES  **********************************/
+      /// <summary>
+      /// What a single vehicle slot held when the player left the screen.
+      /// </summary>
+      private struct SlotLoad
+      {
+         public int slotIndex;
+         public int resourceID;
+         public int amount;
+      }
+
+      /// <summary>
+      /// The vehicle load as the player left it, together with the vehicle and POI it was made for.
+      /// An empty slotLoads list is a valid arrangement: the player emptied the vehicle.
+      /// </summary>
+      private class VehicleArrangement
+      {
+         public int vehicleEntity;
+         public int poiEntity;
+         public readonly List<SlotLoad> slotLoads = new List<SlotLoad>();
+
+         public bool BelongsTo(int vehicle, int poi)
+         {
+            return vehicleEntity == vehicle && poiEntity == poi;
+         }
+      }
+
       /*******************************  SERVICES  ********************************/
       [InjectService] private IEntityManagerService entityManagerService;
       [InjectService] private IExpeditionService expeditionService;
@@ -69,12 +99,12 @@
 
       /// <summary>
       /// Reset on each open and set only by the end button. OnCloseViewFinished reads it to decide
-      /// whether the vehicle contents go back to the POI.
+      /// whether the vehicle contents are remembered and go back to the POI.
       /// </summary>
       private bool expeditionEnded;
       /// <summary>
-      /// Captured once per open. It supplies the initial vehicle load, the POI entity and the POI
-      /// header title.
+      /// Captured once per open. It supplies the initial vehicle load, the POI header title, and the
+      /// vehicle and POI entities that a remembered arrangement is matched against.
       /// </summary>
       private ActiveExpedition activeExpedition;
 
@@ -84,6 +114,13 @@
       /// </summary>
       private UIDef_POIInventory poiInventoryDefinition;
 
+      /// <summary>
+      /// Written when the screen is left without ending the expedition and read on the next open.
+      /// Null means that there is nothing to restore and the initial load is used. It lives only in
+      /// this view and is not saved.
+      /// </summary>
+      private VehicleArrangement rememberedArrangement;
+
       /*********************************  METHODS  *******************************/
       public override string ViewType
       {
@@ -104,6 +141,8 @@
       private void EndExpedition()
       {
          expeditionEnded = true;
+         // A later expedition to the same POI has to start from its own initial load.
+         rememberedArrangement = null;
          expeditionService.EndCurrentExpedition();
       }
 
@@ -119,8 +158,8 @@
          UIView_TransferResources_POIData transferResourceData = data as UIView_TransferResources_POIData;
          if(transferResourceData != null)
          {
-            // Runs before either inventory definition is spawned.
-            TransferInitialResourcesToVehicle();
+            // Runs before either inventory definition is spawned, so both show the refilled state.
+            RefillVehicle();
 
             header.SetLocalizedTitle(424048913);
             // Provide POI to the output;
@@ -207,6 +246,25 @@
       }
 
       /// <summary>
+      /// Loads the vehicle on open. An arrangement that the player left for this vehicle and POI
+      /// wins over the initial load, even if it is empty. An arrangement made for another vehicle
+      /// or POI is dropped.
+      /// </summary>
+      private void RefillVehicle()
+      {
+         if (rememberedArrangement != null &&
+             !rememberedArrangement.BelongsTo(activeExpedition.vehicle, activeExpedition.expeditionMetaData.entity))
+         {
+            rememberedArrangement = null;
+         }
+
+         if (rememberedArrangement != null)
+            TransferRememberedResourcesToVehicle();
+         else
+            TransferInitialResourcesToVehicle();
+      }
+
+      /// <summary>
       /// For each slot of the initial vehicle load that is not a settler and not empty, this moves
       /// the smaller of the original amount and what the POI holds back into the same vehicle slot
       /// index. Example: slot 2 started with 10 of a resource and the POI holds 4, so 4 go to slot
@@ -225,14 +283,48 @@
             if (resourceAmount.Amount == 0)
                continue;
 
-            int amountToTransfer = GetAvailableResourceAmountFromPOI(resourceAmount.ResourceID, resourceAmount.Amount);
-
-            if (amountToTransfer <= 0)
+            TransferFromPOIToSlot(i, resourceAmount.ResourceID, resourceAmount.Amount);
+         }
+      }
+
+      /// <summary>
+      /// Puts every remembered load back into the slot it was left in, as far as the POI can still
+      /// supply it. Example: slot 1 was left with 8 of a resource and the POI now holds 5, so 5 go
+      /// to slot 1. A slot that is in use by now, or no longer exists, is passed over and its load
+      /// stays in the POI.
+      /// </summary>
+      private void TransferRememberedResourcesToVehicle()
+      {
+         // Reading the inventory once is enough, since each slot index is remembered only once.
+         SlotBasedInventoryComponent vehicleInventory = entityManagerService.GetInterWorld().GetSlotBasedInventoryComponent(activeExpedition.vehicle);
+
+         for(int i = 0, length = rememberedArrangement.slotLoads.Count; i < length; i++)
+         {
+            SlotLoad slotLoad = rememberedArrangement.slotLoads[i];
+
+            if (slotLoad.slotIndex >= vehicleInventory.TotalSlotCount)
                continue;
 
-            inventoryTransferService.POIToSlot(activeExpedition.expeditionMetaData.entity, activeExpedition.vehicle,
-               i, resourceAmount.ResourceID, amountToTransfer);
-         }
+            if (vehicleInventory.GetSlotData(slotLoad.slotIndex).Amount > 0)
+               continue;
+
+            TransferFromPOIToSlot(slotLoad.slotIndex, slotLoad.resourceID, slotLoad.amount);
+         }
+      }
+
+      /// <summary>
+      /// Moves the smaller of the requested amount and what the POI holds into the given vehicle
+      /// slot. Nothing is moved if the POI has none of the resource.
+      /// </summary>
+      private void TransferFromPOIToSlot(int slotIndex, int resourceID, int requestedAmount)
+      {
+         int amountToTransfer = GetAvailableResourceAmountFromPOI(resourceID, requestedAmount);
+
+         if (amountToTransfer <= 0)
+            return;
+
+         inventoryTransferService.POIToSlot(activeExpedition.expeditionMetaData.entity, activeExpedition.vehicle,
+            slotIndex, resourceID, amountToTransfer);
       }
 
       /// <summary>
@@ -258,6 +350,39 @@
 
          return availableAmount;
       }
+
+       /// <summary>
+       /// Records each non-empty, non-settler vehicle slot so that the next open can restore it.
+       /// Has to run before TransferAllToPOI empties those slots. The values are copied, so later
+       /// changes to the vehicle do not reach the record.
+       /// </summary>
+       private void RememberVehicleArrangement()
+       {
+           SlotBasedInventoryComponent vehicleInventory = entityManagerService.GetInterWorld().GetSlotBasedInventoryComponent(activeExpedition.vehicle);
+
+           rememberedArrangement = new VehicleArrangement {
+               vehicleEntity = activeExpedition.vehicle,
+               poiEntity = activeExpedition.expeditionMetaData.entity
+           };
+
+           for (int i = 0; i < vehicleInventory.TotalSlotCount; i++)
+           {
+               ResourceAmount resourceData = vehicleInventory.GetSlotData(i);
+
+               // Settlers never leave the vehicle, so there is nothing to restore for them.
+               if (ModIndexAccess.IsSettler(resourceData.ResourceID))
+                  continue;
+
+               if (resourceData.Amount == 0)
+                  continue;
+
+               rememberedArrangement.slotLoads.Add(new SlotLoad {
+                   slotIndex = i,
+                   resourceID = resourceData.ResourceID,
+                   amount = resourceData.Amount
+               });
+           }
+       }
 
        /// <summary>
        /// Reads the vehicle's current inventory afresh and sends each non-empty, non-settler slot
@@ -293,7 +418,14 @@
 
            // Only transfer remaining resources if not exited via home (end) button 
            if (!expeditionEnded)
+           {
+               // Without a POI inventory the setup was skipped on open, so the vehicle load was not
+               // arranged here and must not replace an earlier arrangement.
+               if (poiInventoryDefinition != null)
+                   RememberVehicleArrangement();
+
                TransferAllToPOI();
+           }
 
 
            UIDefinitionSpawner.DespawnDefinition(vehicleInventoryContainer);
